Retrieving the local IME settings is fragile. A settings reply whose elements are missing or in another order loses values that it does contain. One unrecognised value raises an exception and leaves the caller waiting. A reply arriving after five seconds is thrown away.

Every recognisable value in a reply should be used, with unrecognised ones logged and skipped. Any reply within the ten-second wait should count, and the manager should turn inactive only when all ten seconds pass unanswered. Waiting callers should return promptly once the manager becomes inactive or stops. Each retrieval should return its own independent settings object.

The exchange has two halves. RetrieveSettings sends a request and waits on the monitor of SettingsData, while the LocalIMERetrieveSettings branch of ProcessData fills that object and pulses it. Both halves have weak spots, and they make each other worse: a reply that is slightly unusual on the parsing side turns into a long wait and a wrong status on the waiting side. I want to treat them together, because the visible outcome, what a caller gets back and when, depends on both.

On the parsing side, the cause is three ReadToFollowing calls in a fixed sequence. ReadToFollowing only moves forward, and when it does not find its element it runs to the end of the document. So the first lookup that fails takes every later one down with it, even though the later elements may be sitting in the message. The old values then stay in SettingsData and nothing tells the caller that anything was lost.

Take a reply that carries LearnMoreURL, then FeatureState, then IsIMEPageShown. Today the first lookup skips past LearnMoreURL and finds FeatureState, the second runs to the end looking for LearnMoreURL, and the third finds nothing. Only FeatureState is applied. With a single forward pass that recognises any of the three names as it meets them, all three are applied. If FeatureState is absent altogether, today nothing is applied; with the single pass the other two still are.

The pass keeps a set of the names still awaited and stops once it is empty. That matters for compatibility. For a complete reply in today's order, the present code reads no further than the text of IsIMEPageShown, so anything odd after that point is never parsed. Reading on to the end regardless would make such a message throw where it works now. With the set, a complete reply stops at the same point, and an incomplete one runs to the end just as a failed ReadToFollowing does. Removing a name when it is first met also means that a repeated element does not overwrite the first one.

The second parsing weakness is Enum.Parse. An unknown name throws out of ProcessData before the pulse, so the thread in RetrieveSettings is not woken by a reply that did in fact arrive. It sits through the first timeout, declares the pipe lost, and sits through another. A far end that knows one more mode than this side is enough to cause that. Enum.TryParse accepts the same text as Enum.Parse does, so I use it in a small generic helper that keeps the current value and traces an error when the text means nothing. The rest of the reply is still applied and the waiter is woken.

I considered failing the whole reply on an unknown value, but the present code already treats an absent element as "keep what we had", and an unreadable value is close to an absent one. Malformed XML is a different matter: the reader still throws, the lock is still released by the finally, and the reply is not counted. I leave that alone, since a broken document says nothing reliable about the settings.

On the waiting side, the trouble is that the first timeout calls PipeStateChange(false), which clears isActive, and the final check hands out SettingsData only while isActive is true. The second wait is therefore nearly pointless. Consider a reply that arrives after 7000 ms. Today the first wait ends at 5000, the manager goes inactive, the second wait is pulsed at 7000, and the caller receives a fresh LocalIMESettings with defaults despite the answer being there. With one wait of 10000 ms, the same reply arrives with about 3000 ms left, its values are returned and the manager stays active.

The cost is that a genuinely dead far end is reported inactive after ten seconds instead of five. I think that is right, because the caller is already held for ten seconds in that case, and declaring the loss halfway only spoils the remaining half. Resending the request at five seconds would be another reading of the old retry counter, but the present loop never resends, and two requests could produce two replies with no way to tell them apart.

A pulse by itself does not say why it came. A lost pipe, a reply and a status message can all wake the waiter, so the wait needs a condition to check. I add a counter of received replies, guarded by the same monitor: the retrieval notes it before sending and waits while it is unchanged, isActive holds and time remains. The remaining time comes from a Stopwatch, so an unrelated wake-up does not restart the full ten seconds. Because the condition is tested before the first wait, a pipe that is already known to be lost by then ends the call immediately. A reply that was counted wins even if the pipe drops just afterwards, since the question has been answered.

With a condition in place, PulseAll is the safer signal. Wait releases the monitor, so two threads can be waiting in RetrieveSettings at once, and a single Pulse on a lost pipe wakes only one of them while the other runs down its time. It does mean that one reply can satisfy two concurrent callers, which is harmless because both asked the same question. The status branch and Stop also change isActive without signalling anyone, so they need to wake the waiters too; otherwise stopping the manager leaves a caller hanging for the rest of its wait.

In Stop I signal after base.Stop() and not before. The request is sent while the monitor is held, so if a send were stuck, taking the monitor first could block the very call that probably closes the pipe. For a similar reason the timeout now calls PipeStateChange after leaving the monitor, so that whatever OnStatusActiveChanged triggers does not run under it. Using a lock statement in RetrieveSettings also releases the monitor if TransmitData throws, which the bare Enter and Exit pair does not.

Finally, RetrieveSettings hands out SettingsData itself today. A later reply changes an object that a caller already holds, and a caller that alters it for its own purposes alters what the manager remembers. I return a new LocalIMESettings filled with the three values while the monitor is still held, so the copy is consistent. The concrete type stays the same, so passing the result on wherever a LocalIMESettings is expected keeps working. Any caller that relied on the old object refreshing itself would have to retrieve again; I doubt there is one, but it is worth a check.

Tests should pin down a reply with its elements reordered, one with FeatureState missing, and one with an unknown FeatureState next to a valid LearnMoreURL, each returning promptly with the readable values. On the timing side, a reply after more than five seconds must be returned with the manager still active, silence must give defaults and exactly one change to inactive at about ten seconds, and Stop during a wait must release the caller early. A last case should retrieve twice with different replies and confirm that the first object keeps its values.

@@ -2,11 +2,13 @@
  * Exchanges local IME settings with the far end of a pipe as small XML messages. ProcessData
  * handles incoming messages: a driver status message sets isActive, and a settings reply fills
  * SettingsData and pulses its monitor. RetrieveSettings sends a request and waits on that monitor
- * until one of three things happens: the reply arrives, PipeStateChange pulses after a lost pipe,
- * or its timeouts run out. StoreSettings and RetrieveSettings send only while isActive is true,
+ * until one of three things happens: the reply arrives, the manager becomes inactive, or its
+ * timeout runs out. StoreSettings and RetrieveSettings send only while isActive is true,
  * which needs a status message reporting Ready first.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -23,10 +25,19 @@
     {
         /// <summary>
         /// Serves both as the lock that pairs a waiting RetrieveSettings with the reply seen in
-        /// ProcessData and as the object that reply fills. RetrieveSettings returns this same
-        /// instance.
+        /// ProcessData and as the object that reply fills. RetrieveSettings returns a copy of it.
         /// </summary>
         private readonly LocalIMESettings SettingsData = new LocalIMESettings();
+
+        /// <summary>
+        /// How long RetrieveSettings waits for a reply, in milliseconds.
+        /// </summary>
+        private const int ReplyTimeoutMs = 10000;
+
+        /// <summary>
+        /// Number of settings replies handled so far. Guarded by the monitor of SettingsData.
+        /// </summary>
+        private int repliesReceived;
 
         /// <summary>
         ///     Default constructor for a LocalIMEManager.
@@ -73,6 +84,11 @@
                             // on the end tag, whose Value is empty, so isActive becomes false.
                             isActive = xml.Value == "Ready";
                             OnStatusActiveChanged();
+                            // Lets a waiting RetrieveSettings check isActive again.
+                            lock (SettingsData)
+                            {
+                                Monitor.PulseAll(SettingsData);
+                            }
                         }
 
                         break;
@@ -82,29 +98,36 @@
                         Monitor.Enter(SettingsData);
                         try
                         {
-                        // ReadToFollowing only moves forward, so the elements are found only in
-                        // this order. A missing one leaves the reader at the end, so every later
-                        // lookup fails and keeps its old value.
-                        if (xml.ReadToFollowing("FeatureState"))
-                        {
-                            // Enum.Parse throws on an unknown name; the lock is still released
-                            // below.
-                            SettingsData.FeatureState = (LocalIMEMode)Enum.Parse(typeof(LocalIMEMode), xml.ReadString());
-                        }
-
-                        if (xml.ReadToFollowing("LearnMoreURL"))
-                        {
-                            SettingsData.LearnMoreURL = xml.ReadString();
-                        }
-
-                        if (xml.ReadToFollowing("IsIMEPageShown"))
-                        {
-                            SettingsData.IsIMEPageShown = (IMEPageShownMode)Enum.Parse(typeof(IMEPageShownMode), xml.ReadString());
-                        }
-
-                        // Wakes the thread waiting in RetrieveSettings. If a parse above throws,
-                        // this line is skipped and that thread is not woken by this reply.
-                        Monitor.Pulse(SettingsData);
+                        // The elements may come in any order. A missing one keeps its old value.
+                        // Reading stops once all are found, so nothing after them is parsed.
+                        var awaited = new HashSet<string> { "FeatureState", "LearnMoreURL", "IsIMEPageShown" };
+                        while (awaited.Count > 0 && xml.Read())
+                        {
+                            if (xml.NodeType != XmlNodeType.Element || !awaited.Remove(xml.Name))
+                            {
+                                continue;
+                            }
+
+                            switch (xml.Name)
+                            {
+                                case "FeatureState":
+                                    SettingsData.FeatureState = ParseOrKeep(xml.ReadString(), SettingsData.FeatureState);
+                                    break;
+
+                                case "LearnMoreURL":
+                                    SettingsData.LearnMoreURL = xml.ReadString();
+                                    break;
+
+                                case "IsIMEPageShown":
+                                    SettingsData.IsIMEPageShown = ParseOrKeep(xml.ReadString(), SettingsData.IsIMEPageShown);
+                                    break;
+                            }
+                        }
+
+                        // Wakes the threads waiting in RetrieveSettings. Malformed XML throws
+                        // above, so such a reply is not counted and wakes nobody.
+                        repliesReceived++;
+                        Monitor.PulseAll(SettingsData);
                         }
                         finally
                         {
@@ -164,42 +187,62 @@
         {
             using var traceEntryExit = TraceScope.TraceEntryExit();
             ILocalIMESettings settings = new LocalIMESettings();
-            var numRetries = 2;
+            var timedOut = false;
             if (isActive)
             {
-                // The lock is taken before sending, so a fast reply blocks in ProcessData on
-                // Monitor.Enter until Wait releases the lock. It therefore cannot pulse before
-                // anyone waits.
-                Monitor.Enter(SettingsData);
-                TransmitData("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>");
-
-                do
+                lock (SettingsData)
                 {
-                    // Each wait lasts up to 5000 ms. The first timeout calls
-                    // PipeStateChange(false), which clears isActive, and leaves numRetries at 1
-                    // for one more wait. A late reply still ends that wait, but unless a Ready
-                    // status has arrived since, isActive is false and the defaults are returned
-                    // after roughly 10 seconds.
-                    if (Monitor.Wait(SettingsData, 5000))
+                    var repliesBefore = repliesReceived;
+                    TransmitData("<LocalIMERetrieveSettings></LocalIMERetrieveSettings>");
+
+                    // A pulse does not say why it came, so the reasons to stop waiting are
+                    // checked after each one, and the time already waited is kept.
+                    var waited = Stopwatch.StartNew();
+                    var remaining = ReplyTimeoutMs;
+                    while (repliesReceived == repliesBefore && isActive && remaining > 0)
                     {
-                        break;
+                        Monitor.Wait(SettingsData, remaining);
+                        remaining = ReplyTimeoutMs - (int)waited.ElapsedMilliseconds;
                     }
 
+                    if (repliesReceived != repliesBefore)
+                    {
+                        // A copy, so that later replies do not change what the caller holds.
+                        settings = new LocalIMESettings
+                        {
+                            FeatureState = SettingsData.FeatureState,
+                            LearnMoreURL = SettingsData.LearnMoreURL,
+                            IsIMEPageShown = SettingsData.IsIMEPageShown
+                        };
+                    }
+                    else
+                    {
+                        timedOut = remaining <= 0;
+                    }
+                }
+
+                if (timedOut)
+                {
+                    TraceScope.TraceError("LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings after {0} ms", ReplyTimeoutMs);
                     PipeStateChange(false);
-                    numRetries--;
-                    TraceScope.TraceError("LocalIMEManager::RetrieveSettings : Timeout while waiting for LocalIMESettings. Attempt = {0}", numRetries);
                 }
-                while (numRetries > 0);
-
-                if (isActive)
-                {
-                    settings = SettingsData;
-                }
-
-                Monitor.Exit(SettingsData);
             }
 
             return settings;
+        }
+
+        /// <summary>
+        ///     Parse an enum value from a reply, keeping the current value if the text is unknown.
+        /// </summary>
+        private static T ParseOrKeep<T>(string text, T current) where T : struct
+        {
+            if (Enum.TryParse(text, out T parsed))
+            {
+                return parsed;
+            }
+
+            TraceScope.TraceError("LocalIMEManager::ParseOrKeep : unknown value {0}", text);
+            return current;
         }
 
         protected override void PipeStateChange(bool newActiveState)
@@ -214,11 +257,10 @@
                 TraceScope.TraceInformation("LocalIMEManager::PipeStateChange : We seem to have lost the pipe");
                 isActive = false;
                 OnStatusActiveChanged();
-                // Wakes a RetrieveSettings waiting on another thread so it returns without
-                // finishing its wait. When called from RetrieveSettings itself, the same thread
-                // re-enters the monitor it already holds.
+                // Wakes every RetrieveSettings waiting on another thread. Each sees that isActive
+                // is false and returns without finishing its wait.
                 Monitor.Enter(SettingsData);
-                Monitor.Pulse(SettingsData);
+                Monitor.PulseAll(SettingsData);
                 Monitor.Exit(SettingsData);
             }
         }
@@ -233,6 +275,13 @@
             OnStatusActiveChanged();
             OnStopped();
             base.Stop();
+
+            // Wakes every waiting RetrieveSettings. This comes last because a RetrieveSettings
+            // that is still sending holds the lock.
+            lock (SettingsData)
+            {
+                Monitor.PulseAll(SettingsData);
+            }
         }
     }
 }
